The ServerManager tests mostly check that things happen. They rarely check what must not happen, or what survives a restart. Gaps:
- Nothing shows a server without auto start stays offline on the next start.
- Nothing shows a disabled or one-shot task stays quiet.
- Nothing shows that deleting one of two servers leaves the other alone and does not signal "last server deleted".
- Nothing shows a renamed folder or edited properties still hold after a reload.

The suite should cover these cases, plus a few sharper checks on the existing ones, so regressions in persistence, scheduling and deletion are caught.

The class already follows a pattern I want to reuse. It builds a server with ProgramFolder.CreateServer, drives ServerManager, and then constructs a second Mcss to prove that something reached the disk. Each test has one happy path, though, and several negative or persistence questions are never asked. I want to add those cases in the same style, using only calls the file already makes in the same way.

The first gap is auto start. ACreatedServerIsLoadedOnTheNextStartAndAutoStarts sets AutoStartWithMcss to true, calls Update, and waits for the reloaded server to reach Online. If the loader started every server regardless of the flag, that test would still pass. A companion test sets the flag to false, calls Update and reloads. It checks that the reloaded server reports the flag as false, sleeps three seconds, and asserts the status is still ServerStatus.Offline. A sleep is unusual here, since the file otherwise polls with GameServerFolder.WaitFor. A "nothing happens" check has no condition to poll for, though, so a short fixed wait is the honest way to express it.

In AServerIsUpdatedRenamedAndDeletedWhileOnline, two checks are weaker than they look. After UpdatePath the test asserts that beta exists, but never that alpha is gone, so a copy instead of a move would pass. It also asserts that server-icon.png is absent after RemoveServerIcon, which would be just as true if SetServerIcon had never written the file. Between SetServerIcon and RemoveServerIcon I assert the file exists, and after the rename I assert the alpha folder is gone. Both sharpen the test without loosening anything.

Deletion gets its own test. The existing test deletes both servers at once and waits for DeletedLastServer, so it cannot tell whether the event fires too early. The new test deletes only alpha while gamma stays. It waits until Servers.Servers.Count is 1 and the alpha folder is gone. Then it asserts the counter is still 0, the remaining entry is the same gamma instance, and the gamma folder still exists. A fresh Mcss must load exactly one server, gamma. Deleting gamma must then empty the list, remove its folder and bump the counter to exactly 1. A fresh Mcss after that must load no servers at all. The counter is incremented with Interlocked from the event, so I read it with Volatile.Read in the assertions.

Rename persistence needs a test too. The current rename check validates launch options only against the in-memory server of the same Mcss. The new test renames alpha to beta and then opens a new Mcss on the program folder. It asserts that the reloaded server under the same Guid keeps its port and that LoadServerConfig from that manager still contains the port line. It also asserts that ValidateServerLaunchOptions passes for the reloaded instance. Finally it starts the reloaded server, waits for Online, then kills it and waits for Offline. That is the strongest evidence the saved config points at beta, since launching from a missing alpha folder could not succeed.

EditedPropertiesAndSettingsFileMoveThePort walks the port from 25570 to 25571 through SaveServerProperties, then to 25572 through SaveServerConfig. It sets the player limit to 7 along the way. It checks only the live object and the blob read back from disk. I add a reload: a new Mcss should report ServerPort 25572 and PlayerLimit 7. The raw text written by SaveServerConfig came from LoadServerConfig after the properties save, so it should still contain the max-players line with 7. Whether the reload reads these from server.properties or from the instance config still has to be checked. In either case the expected behaviour is that an edit survives a restart.

Next to it I add a test for isolation between servers. Alpha and beta are created on different free ports. Only alpha's max players is set to 3 and saved. Then alpha's PlayerLimit must be 3, and beta's must not be. Beta's ServerPort must still equal the port it was created with, and beta's properties blob must contain that port line and no "max-players=3" line. This guards against a save that writes to the wrong path or Guid.

IntervalCommandAndBackupTasksRunWhileTheServerIsOnline says in a comment that the backup task fires once, but it only waits for any archive matching tasked_*.zip. With Repeat = false and Interval = 1, the intended result is exactly one archive. After the first archive appears, I wait three more seconds and count the matching files. If Repeat were ignored, a one-second interval would produce more archives in that window. The count is taken before Kill, but the assertion comes after the server is offline, so a failed check leaves no process running.

Disabled tasks are not covered at all. The only disabled task in the file is the FixedTime one in the persistence test, and it is never run. The new test creates a one-second "list" command task with the enabled argument set to false, and first asserts that task.Enabled is false. It starts the server, waits for Online and sleeps three seconds. It records whether the console contains "players online", using the same Contains(string, true) call as the existing test, then kills the server and asserts nothing ran. Here too the result is captured before Kill so the process is always cleaned up.

TasksRunOnlyInThePlayerStateTheyName covers Players and NoPlayers but not Any. I add a test in which an Any task with NoTiming and a Start action is run through Scheduler.RunTaskNow on the offline server. The status must have left Offline by the time the call returns, just as the NoPlayers case asserts. Then the test waits for Online and kills the server. That pins down that Any means no player check at all.

GetServersByGuidsReturnsOnlyTheServersAsked has only one server, so "only" is barely tested. I extend it in three ways. An empty Guid array yields an empty result. Once a second server beta exists, asking for alpha alone must still return just the alpha instance. Asking for both Guids must return two entries that include both instances. I use Assert.Contains rather than an order-sensitive comparison, because nothing in the file promises an order.

TasksAndBackupProfilesSurviveASaveAndLoad checks Enabled and PlayerRequirement only for the FixedTime task. For the interval task it checks Repeat and the action, and for the backup task only the identifier. The other two tasks were created enabled, with Players and Any, and the interval task with Interval 90. I assert those values after the reload and pull the backup task into a local so its identifier check stays the same. A loader that defaulted Enabled or the requirement for some job types would now fail.

Everything uses calls already present: CreateScheduledTask, RunTaskNow, GetServersByGuids, LoadServerProperties, SaveServerProperties, LoadServerPropertiesAsBlob, DeleteServer, DeletedLastServer, UpdatePath, ValidateServerLaunchOptions and LoadServerConfig. Thread, Volatile, Interlocked and Array come from the standard library through implicit usings, like Interlocked already does in this file, so no import is needed. No existing assertion is dropped or relaxed, and the Details helper and test names other code might refer to stay the same.

@@ -59,6 +59,21 @@
     }
 
     [Fact]
+    public void AServerWithoutAutoStartStaysOfflineOnTheNextStart()
+    {
+        var server = ProgramFolder.CreateServer(Servers, "alpha", GameServerFolder.FreePort());
+        server.AutoStartWithMcss = false;
+        Servers.Update(server.Guid);
+
+        // The second Mcss loads the server but must leave it alone; a few seconds gives an
+        // unwanted auto start time to leave Offline.
+        var reloaded = new Mcss().ServerManager.GetServer(server.Guid);
+        Assert.False(reloaded.AutoStartWithMcss);
+        Thread.Sleep(3000);
+        Assert.Equal(ServerStatus.Offline, reloaded.Status);
+    }
+
+    [Fact]
     public void ServersAreImportedAndCloned()
     {
         using var external = new GameServerFolder();
@@ -117,8 +132,10 @@
         Servers.UpdatePath(server.Guid, "alpha", "beta");
         string beta = Path.Combine(Globals.PathInstances, "beta");
         Assert.True(Directory.Exists(beta));
+        Assert.False(Directory.Exists(Path.Combine(Globals.PathInstances, "alpha")));
         Assert.True(Servers.ValidateServerLaunchOptions(server));
         Assert.True(Servers.SetServerIcon(server.Guid, newJar));
+        Assert.True(File.Exists(Path.Combine(beta, "server-icon.png")));
         Assert.True(Servers.RemoveServerIcon(server.Guid));
         Assert.False(File.Exists(Path.Combine(beta, "server-icon.png")));
         server.Start();
@@ -140,6 +157,53 @@
     }
 
     [Fact]
+    public void DeletingAllButOneServerDoesNotSignalTheLastDeletion()
+    {
+        var server = ProgramFolder.CreateServer(Servers, "alpha", GameServerFolder.FreePort());
+        var other = ProgramFolder.CreateServer(Servers, "gamma", GameServerFolder.FreePort());
+        string alpha = Path.Combine(Globals.PathInstances, "alpha");
+        string gamma = Path.Combine(Globals.PathInstances, "gamma");
+        int lastDeleted = 0;
+        Servers.DeletedLastServer += () => Interlocked.Increment(ref lastDeleted);
+
+        // Removing the first of two offline servers takes only its folder and list entry;
+        // DeletedLastServer is kept for when the list really becomes empty.
+        Servers.DeleteServer(server.Guid);
+        GameServerFolder.WaitFor(() => Servers.Servers.Count == 1 && !Directory.Exists(alpha));
+        Assert.Equal(0, Volatile.Read(ref lastDeleted));
+        Assert.Same(other, Servers.Servers.Single());
+        Assert.True(Directory.Exists(gamma));
+        // The next Mcss must not find the deleted server in the saved config either.
+        Assert.Equal(other.Guid, new Mcss().ServerManager.Servers.Single().Guid);
+
+        Servers.DeleteServer(other.Guid);
+        GameServerFolder.WaitFor(() => !Servers.Any() && !Directory.Exists(gamma) && Volatile.Read(ref lastDeleted) > 0);
+        Assert.Equal(1, Volatile.Read(ref lastDeleted));
+        Assert.Empty(new Mcss().ServerManager.Servers);
+    }
+
+    [Fact]
+    public void ARenamedServerIsLoadedFromItsNewFolderOnTheNextStart()
+    {
+        int port = GameServerFolder.FreePort();
+        var server = ProgramFolder.CreateServer(Servers, "alpha", port);
+        Servers.UpdatePath(server.Guid, "alpha", "beta");
+        Assert.False(Directory.Exists(Path.Combine(Globals.PathInstances, "alpha")));
+
+        // The rename must reach the saved config: a new Mcss finds the server under the same Guid,
+        // reads its settings from beta and can launch it from there.
+        var manager = new Mcss().ServerManager;
+        var reloaded = manager.GetServer(server.Guid);
+        Assert.Equal(port, reloaded.ServerPort);
+        Assert.Contains($"server-port={port}", manager.LoadServerConfig(server.Guid));
+        Assert.True(manager.ValidateServerLaunchOptions(reloaded));
+        reloaded.Start();
+        GameServerFolder.WaitFor(() => reloaded.Status == ServerStatus.Online);
+        reloaded.Kill();
+        GameServerFolder.WaitFor(() => reloaded.Status == ServerStatus.Offline);
+    }
+
+    [Fact]
     public void EditedPropertiesAndSettingsFileMoveThePort()
     {
         var server = ProgramFolder.CreateServer(Servers, "alpha", 25570);
@@ -157,6 +221,29 @@
         Servers.SaveServerConfig(server.Guid, Servers.LoadServerConfig(server.Guid).Replace("server-port=25571", "server-port=25572"));
         Assert.Equal(25572, server.ServerPort);
         Assert.Contains("server-port=25572", Servers.LoadServerPropertiesAsBlob(server.Path));
+
+        // Both edits reached the disk, so a new Mcss picks up the moved port and the player limit.
+        var reloaded = new Mcss().ServerManager.GetServer(server.Guid);
+        Assert.Equal(25572, reloaded.ServerPort);
+        Assert.Equal(7, ((IPlayableServer)reloaded).PlayerLimit);
+    }
+
+    [Fact]
+    public void EditingOneServersPropertiesLeavesAnotherServerAlone()
+    {
+        int otherPort = GameServerFolder.FreePort();
+        var server = ProgramFolder.CreateServer(Servers, "alpha", GameServerFolder.FreePort());
+        var other = ProgramFolder.CreateServer(Servers, "beta", otherPort);
+        var properties = Servers.LoadServerProperties(server.Path);
+        properties.SetMaxPlayers("3");
+        Servers.SaveServerProperties(properties, server.Guid);
+
+        // Only alpha changes; beta keeps its own limit and port in memory and on disk.
+        Assert.Equal(3, ((IPlayableServer)server).PlayerLimit);
+        Assert.NotEqual(3, ((IPlayableServer)other).PlayerLimit);
+        Assert.Equal(otherPort, other.ServerPort);
+        Assert.Contains($"server-port={otherPort}", Servers.LoadServerPropertiesAsBlob(other.Path));
+        Assert.DoesNotContain("max-players=3", Servers.LoadServerPropertiesAsBlob(other.Path));
     }
 
     [Fact]
@@ -190,8 +277,31 @@
         server.Start();
         GameServerFolder.WaitFor(() => server.Console.Contains("players online", true));
         GameServerFolder.WaitFor(() => Directory.Exists(backup.Destination) && Directory.GetFiles(backup.Destination, "tasked_*.zip").Any());
+        // Repeat = false: a few seconds later there is still exactly one archive. The count is
+        // taken before Kill so a failure leaves no process behind.
+        Thread.Sleep(3000);
+        int archives = Directory.GetFiles(backup.Destination, "tasked_*.zip").Length;
         server.Kill();
         GameServerFolder.WaitFor(() => server.Status == ServerStatus.Offline);
+        Assert.Equal(1, archives);
+    }
+
+    [Fact]
+    public void ADisabledIntervalTaskDoesNotRunWhileTheServerIsOnline()
+    {
+        var server = ProgramFolder.CreateServer(Servers, "alpha", GameServerFolder.FreePort());
+        // A one-second "list" task created disabled: the console must never show its
+        // "players online" answer.
+        var task = Servers.CreateScheduledTask("list", server.Guid, false, TaskPlayerRequirement.Any, new SecondInterval { Interval = 1 }, new CommandJob { Commands = new[] { "list" } });
+        Assert.False(task.Enabled);
+
+        server.Start();
+        GameServerFolder.WaitFor(() => server.Status == ServerStatus.Online);
+        Thread.Sleep(3000);
+        bool ran = server.Console.Contains("players online", true);
+        server.Kill();
+        GameServerFolder.WaitFor(() => server.Status == ServerStatus.Offline);
+        Assert.False(ran);
     }
 
     [Fact]
@@ -218,6 +328,21 @@
     }
 
     [Fact]
+    public void AnAnyTaskRunsOnAnOfflineServer()
+    {
+        var server = ProgramFolder.CreateServer(Servers, "alpha", GameServerFolder.FreePort());
+        var anyTime = Servers.CreateScheduledTask("a", server.Guid, true, TaskPlayerRequirement.Any, new NoTiming(), new ServerActionJob { Action = ServerAction.Start });
+
+        // Any skips the player check, so the offline server with no players is started just as
+        // by a NoPlayers task.
+        Servers.Scheduler.RunTaskNow(anyTime);
+        Assert.NotEqual(ServerStatus.Offline, server.Status);
+        GameServerFolder.WaitFor(() => server.Status == ServerStatus.Online);
+        server.Kill();
+        GameServerFolder.WaitFor(() => server.Status == ServerStatus.Offline);
+    }
+
+    [Fact]
     public void GetServersByGuidsReturnsOnlyTheServersAsked()
     {
         var server = ProgramFolder.CreateServer(Servers, "alpha", GameServerFolder.FreePort());
@@ -225,6 +350,16 @@
         // only the matching server instance.
         Assert.Empty(Servers.GetServersByGuids(new[] { Guid.NewGuid() }));
         Assert.Same(server, Servers.GetServersByGuids(new[] { server.Guid, Guid.NewGuid() }).Single());
+        Assert.Empty(Servers.GetServersByGuids(Array.Empty<Guid>()));
+
+        // With a second server present, asking for one still yields only that one, and asking
+        // for both yields both instances.
+        var second = ProgramFolder.CreateServer(Servers, "beta", GameServerFolder.FreePort());
+        Assert.Same(server, Servers.GetServersByGuids(new[] { server.Guid }).Single());
+        var both = Servers.GetServersByGuids(new[] { server.Guid, second.Guid }).ToList();
+        Assert.Equal(2, both.Count);
+        Assert.Contains(server, both);
+        Assert.Contains(second, both);
     }
 
     [Fact]
@@ -254,7 +389,13 @@
         var loadedInterval = reloaded.ScheduledTasks[interval.TaskId];
         Assert.False(Assert.IsType<SecondInterval>(loadedInterval.Timing).Repeat);
         Assert.Equal(ServerAction.Restart, Assert.IsType<ServerActionJob>(loadedInterval.Job).Action);
-        Assert.Equal(backup.Identifier, Assert.IsType<BackupJob>(reloaded.ScheduledTasks[backupTask.TaskId].Job).BackupIdentifier);
+        Assert.True(loadedInterval.Enabled);
+        Assert.Equal(TaskPlayerRequirement.Players, loadedInterval.PlayerRequirement);
+        Assert.Equal(90, Assert.IsType<SecondInterval>(loadedInterval.Timing).Interval);
+        var loadedBackupTask = reloaded.ScheduledTasks[backupTask.TaskId];
+        Assert.True(loadedBackupTask.Enabled);
+        Assert.Equal(TaskPlayerRequirement.Any, loadedBackupTask.PlayerRequirement);
+        Assert.Equal(backup.Identifier, Assert.IsType<BackupJob>(loadedBackupTask.Job).BackupIdentifier);
         var loadedBackup = reloaded.BackupTemplates[backup.Identifier];
         Assert.Equal(("nightly", "/tmp/b", BackupCompression.Fast), (loadedBackup.Name, loadedBackup.Destination, loadedBackup.Compression));
         Assert.Equal(new[] { "logs" }, loadedBackup.FolderBlacklist);
